Challenge cards can show stale or contradictory state when their bound values change after the first bind, which happens when the hub list reuses cards. If a result turns into a tie, the old winner's trophy, ring and highlight colours stay next to the tie icon. A difficulty outside the three known levels leaves the previous label and dot in place. A missing end time or completion date leaves the old text. A challenge whose time has run out shows nonsense such as "-3 HOURS LEFT". Every field should fully reflect its current value, and expired challenges should read "EXPIRED".

The card pushes each bindable property into its child views from a static change handler. Most handlers are simple one-to-one assignments and are fine. The ones that derive visual state from a value are not: they only write the views for the "happy" values and never put the views back when the value moves to something else. On a card that is bound once and thrown away this hardly shows. The hub builds these cards from a template and binds them, so the list probably reuses them, and then every skipped reset shows up as leftover state.

ChallengedIsWinnerPropertyChanged is the clearest case. When the value has a bool in it, the handler sets the two usernames, the two scores, both rings and both trophies, and hides tieIcon. When the value is null, meaning a tie, it only sets tieIcon.IsVisible = true and leaves everything else alone. Take a card that first gets true and then null. Under the present lines the challenged side keeps PrimaryMain on its name, score and ring, challengedTrophy stays visible, and the tie icon appears beside it. The card claims a winner and a tie at the same time.

I want all three outcomes to write every view. The simplest way is to derive two plain flags, challengerWon as challengedIsWinner == false and challengedWon as challengedIsWinner == true. The lifted comparison on a bool? gives false for null, so a tie makes both flags false. Each side then takes PrimaryMain when it won and TertiarySilverLight otherwise. Its ring takes PrimaryMain or Transparent, and its trophy is visible only when it won. tieIcon.IsVisible becomes !challengedIsWinner.HasValue.

For true and false this gives the same colours, rings and trophies as the two ternaries do today, just without the copied lookups. For null both names and scores turn silver, both rings go transparent, both trophies hide and the tie icon shows. I look up the two theme colours once per call instead of up to five times. That is a side benefit, not the reason.

The difficulty pair has the same gap and also duplicated logic. DifficultyPropertyChanged handles null by hiding difficultyDot and clearing difficultyLabel, then has one branch each for 0, 1 and 2. Any other number, say 3 from a newer server, matches nothing. The dot and label keep whatever the previous binding left, so a card reused from an "ADVANCED" item would still say ADVANCED.

ContentTypePropertyChanged repeats the text mapping in its own switch over difficulty.GetValueOrDefault(). That switch also has no default, and it only touches the label. Two copies of the same mapping will drift. Fixing only one would leave the out-of-range case stale whenever ContentType is the property that changes last.

So I fold both into one private helper that takes the card, the difficulty and the content type. Both handlers call it: the difficulty handler passes (int?)newValue with control.ContentType, and the content-type handler passes control.Difficulty with (string)newValue. Inside, a switch on the nullable int picks a colour name and a label for 0, 1 and 2. The label is chosen between the song and non-song wording exactly as now. The default case, which also catches null, hides the dot, clears the label and returns.

Switching on an int? with constant case labels is allowed, and null falls to default, so the old early return for null and the new out-of-range handling become one path. One observable difference: a content-type change now also sets the dot's visibility and colour. The values are the same ones the difficulty handler would already have set for that difficulty, so a correctly bound card looks the same.

DaysLeftPropertyChanged has two problems. A null TimeSpan leaves the old text, which on a reused card means an old countdown. And a negative span falls into the diff.Days < 1 branch because negative days are less than one. For minus three hours, Days is 0 and Hours is -3. That hits the default case and prints "-3 HOURS LEFT". For exactly minus two days, Days is -2 and Hours is 0, so it prints "<1 HOUR LEFT", which is simply wrong.

I clear the text when the value is null. I show "EXPIRED" when the span is below TimeSpan.Zero, and otherwise keep the existing hour and day wording untouched. I compare strictly below zero so that an exact zero span still reads "<1 HOUR LEFT" as it does now. Nothing else in that formatting moves. A positive 30-hour span still gives "1 DAY LEFT" and a 5-hour span still gives "5 HOURS LEFT".

I considered checking for an end condition elsewhere, for example hiding daysLeft when the time is up. Visibility of that label already belongs to CompletedPropertyChanged, which hides it for completed challenges. Having two handlers fight over IsVisible would bring back exactly the ordering problems I am removing. Changing only the text keeps the two responsibilities apart.

CompletedDatePropertyChanged is the same small omission as the null time span. When the date is null it writes nothing, so "Completed • ..." from a previous item survives. I give it an else that sets the text to string.Empty. The other simple handlers assign newValue directly, so a null already clears them. The row-span logic in the username and location handlers recomputes from scratch every time, so neither needs touching.

Tests should pin down the transitions, not just single values. Set ChallengedIsWinner to true and then null, and assert that both trophies are hidden, both rings are transparent and tieIcon is visible. Do the same from false to null. Set Difficulty to 2 and then 3 and expect an empty label and a hidden dot. Change ContentType to "SONG_CONTENT" with difficulty 1 and expect "MEDIUM". Set DaysLeft to minus three hours and expect "EXPIRED", set it to zero and expect "<1 HOUR LEFT", then set it to null and expect an empty string. Set CompletedDate to a date and then null, and expect the text to clear. The existing profile test that finds a card on a page should keep passing, because freshly bound cards with valid values render exactly as before.

@@ -98,22 +98,20 @@
             if (control != null)
             {
                 var challengedIsWinner = (bool?)newValue;
-                if (challengedIsWinner.HasValue)
-                {
-                    control.challengerUsername.TextColor = challengedIsWinner.Value ? Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("TertiarySilverLight") : Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("PrimaryMain");
-                    control.challengerScore.TextColor = challengedIsWinner.Value ? Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("TertiarySilverLight") : Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("PrimaryMain");
-                    control.challengerRing.BackgroundColor = challengedIsWinner.Value ? Xamarin.Forms.Color.Transparent : Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("PrimaryMain");
-                    control.challengerTrophy.IsVisible = !challengedIsWinner.Value;
-                    control.challengedUsername.TextColor = challengedIsWinner.Value ? Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("PrimaryMain") : Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("TertiarySilverLight");
-                    control.challengedScore.TextColor = challengedIsWinner.Value ? Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("PrimaryMain") : Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("TertiarySilverLight");
-                    control.challengedRing.BackgroundColor = challengedIsWinner.Value ? Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("PrimaryMain") : Xamarin.Forms.Color.Transparent;
-                    control.challengedTrophy.IsVisible = challengedIsWinner.Value;
-                    control.tieIcon.IsVisible = false;
-                }
-                else
-                {
-                    control.tieIcon.IsVisible = true;
-                }
+                // A tie (null) highlights neither side, so a reused card never keeps a previous winner.
+                var challengerWon = challengedIsWinner == false;
+                var challengedWon = challengedIsWinner == true;
+                var winnerColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("PrimaryMain");
+                var otherColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("TertiarySilverLight");
+                control.challengerUsername.TextColor = challengerWon ? winnerColor : otherColor;
+                control.challengerScore.TextColor = challengerWon ? winnerColor : otherColor;
+                control.challengerRing.BackgroundColor = challengerWon ? winnerColor : Xamarin.Forms.Color.Transparent;
+                control.challengerTrophy.IsVisible = challengerWon;
+                control.challengedUsername.TextColor = challengedWon ? winnerColor : otherColor;
+                control.challengedScore.TextColor = challengedWon ? winnerColor : otherColor;
+                control.challengedRing.BackgroundColor = challengedWon ? winnerColor : Xamarin.Forms.Color.Transparent;
+                control.challengedTrophy.IsVisible = challengedWon;
+                control.tieIcon.IsVisible = !challengedIsWinner.HasValue;
             }
         }
 
@@ -256,22 +254,7 @@
             var control = (ChallengeCard)bindable;
             if (control != null)
             {
-                var difficulty = control.Difficulty;
-                if (difficulty.HasValue)
-                {
-                    switch (difficulty.GetValueOrDefault())
-                    {
-                        case 0:
-                            control.difficultyLabel.Text = (string)newValue == "SONG_CONTENT" ? "EASY" : "BEGINNER";
-                            break;
-                        case 1:
-                            control.difficultyLabel.Text = (string)newValue == "SONG_CONTENT" ? "MEDIUM" : "INTERMEDIATE";
-                            break;
-                        case 2:
-                            control.difficultyLabel.Text = (string)newValue == "SONG_CONTENT" ? "HARD" : "ADVANCED";
-                            break;
-                    }
-                }
+                ApplyDifficulty(control, control.Difficulty, (string)newValue);
             }
 
         }
@@ -281,33 +264,39 @@
             var control = (ChallengeCard)bindable;
             if (control != null)
             {
-                var difficulty = (int?)newValue;
-                if (!difficulty.HasValue)
-                {
+                ApplyDifficulty(control, (int?)newValue, control.ContentType);
+            }
+
+        }
+
+        private static void ApplyDifficulty(ChallengeCard control, int? difficulty, string contentType)
+        {
+            var isSong = contentType == "SONG_CONTENT";
+            string colorName;
+            string text;
+            switch (difficulty)
+            {
+                case 0:
+                    colorName = "DifficultyBeginner";
+                    text = isSong ? "EASY" : "BEGINNER";
+                    break;
+                case 1:
+                    colorName = "DifficultyIntermediate";
+                    text = isSong ? "MEDIUM" : "INTERMEDIATE";
+                    break;
+                case 2:
+                    colorName = "DifficultyAdvanced";
+                    text = isSong ? "HARD" : "ADVANCED";
+                    break;
+                default:
+                    // Unknown or missing difficulty: clear anything left from a previous binding.
                     control.difficultyDot.IsVisible = false;
                     control.difficultyLabel.Text = string.Empty;
                     return;
-                }
-                if (difficulty == 0)
-                {
-                    control.difficultyDot.IsVisible = true;
-                    control.difficultyDot.BackgroundColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("DifficultyBeginner");
-                    control.difficultyLabel.Text = control.ContentType == "SONG_CONTENT" ? "EASY" : "BEGINNER";
-                }
-                else if (difficulty == 1)
-                {
-                    control.difficultyDot.IsVisible = true;
-                    control.difficultyDot.BackgroundColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("DifficultyIntermediate");
-                    control.difficultyLabel.Text = control.ContentType == "SONG_CONTENT" ? "MEDIUM" : "INTERMEDIATE";
-                }
-                else if (difficulty == 2)
-                {
-                    control.difficultyDot.IsVisible = true;
-                    control.difficultyDot.BackgroundColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("DifficultyAdvanced");
-                    control.difficultyLabel.Text = control.ContentType == "SONG_CONTENT" ? "HARD" : "ADVANCED";
-                }
-            }
-
+            }
+            control.difficultyDot.IsVisible = true;
+            control.difficultyDot.BackgroundColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName(colorName);
+            control.difficultyLabel.Text = text;
         }
 
         private static void DaysLeftPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
@@ -316,10 +305,18 @@
             if (control != null)
             {
                 var daysLeft = (global::System.TimeSpan?)newValue;
-                if (daysLeft.HasValue)
+                if (!daysLeft.HasValue)
+                {
+                    control.daysLeft.Text = string.Empty;
+                }
+                else
                 {
                     var diff = daysLeft.Value;
-                    if (diff.Days < 1)
+                    if (diff < global::System.TimeSpan.Zero)
+                    {
+                        control.daysLeft.Text = "EXPIRED";
+                    }
+                    else if (diff.Days < 1)
                     {
                         switch (diff.Hours)
                         {
@@ -384,6 +381,10 @@
                 {
                     control.completedDate.Text = $"Completed • {date.Value.ToString("d")}";
                 }
+                else
+                {
+                    control.completedDate.Text = string.Empty;
+                }
             }
 
         }
